MoveAroundForTarget only ever hands over a single spot beside its centre, and the distance and angle range are fixed in code. Designers cannot make a unit pace around a target, keep further away or spread out more without a code change. The action should be tunable in the inspector: how many points the path has, how near and far they lie, how steep they may be, and whether the path stays on one side or swaps sides. Existing uses must behave as they do now. The inspector text for the target also wrongly calls it the object to move.

The action computes one random offset and adds the centre to it. The angle comes from Mathf.PI times a random value between -0.17 and 0.17, the distance from a random value between half of _Radius and _Radius, and _Radius is a local fixed at 3. Half the time x is negated, then targetPos is added and the result goes to SetPath wrapped in a one-element array. So the receiving side already takes an array, but this code never puts more than one point in it, and nothing about its shape can be reached from the inspector.

I want the two hard-coded numbers to become fields, plus a point count and a choice about sides. The defaults have to reproduce today exactly: one point, radius 1.5 to 3, angle factor 0.17. The lower radius is currently tied to half the upper one; I split it into minRadius and maxRadius, because someone who wants a tight ring at distance 5 cannot express that with a single number.

I make the new fields plain int, float and bool with initialisers instead of FsmInt or FsmFloat. AIReadyMove has a case for MovetheWay.MoveAroundForTarget and probably builds this action in code, where nothing fills in new fields. An initialiser covers that construction, and FSMs saved earlier should probably pick up the same values, though one of them is worth opening to check. The price is that these settings cannot be bound to FSM variables, which I accept for shape parameters that are normally set once.

The side needs thought once there is more than one point. Flipping a coin per point would make a unit run through the target at random, which looks accidental. I prefer one draw for the whole path: by default every point stays on the side where the path starts, and alternateSides swaps after each point for a deliberate back-and-forth. With a single point both settings give the same result, so the default of false changes nothing.

The order of the random draws matters as well. Today it is angle, distance, side. If I drew the side first, a seeded run would give different positions even with default settings. So the first loop generates all offsets on the right, then the side is drawn, then a second loop mirrors and adds the centre. For one point that is the same three draws in the same order with the same ranges, which is why I use two loops instead of a helper that returns a finished point.

Take a centre of (5, 1), an angle draw of 0, a distance draw of 2 and a side draw of 0. The present lines give (2, 0), mirror it to (-2, 0) and pass on (3, 1). The new lines with defaults do the same and pass on a one-entry array holding (3, 1). With pointCount at 3, angles of 0 and distances 2, 1.5 and 3, the path is (3, 1), (3.5, 1), (2, 1) on one side. With alternateSides set it is (3, 1), (6.5, 1), (2, 1), since the middle point lands on the right.

Inspector values can be odd. A pointCount of zero or less would hand on an empty path or fail to allocate the array, so I treat anything below 1 as 1. An angle factor above 0.5 turns the cosine negative and puts points on the wrong side, which would break the promise about sides, so I clamp it to between 0 and 0.5. The unit stays a fraction of 180 degrees, because switching to degrees would bring rounding into the default. Swapped radii need no handling, since Random.Range accepts its bounds in either order.

The inspector text for target says it is the GameObject to move, yet its position is what becomes targetPos, the centre. Radii around a centre make no sense beside that label, so I correct it along with the new tooltips. The header comment also has to change, as it promises one point, a one-entry path and the fixed ranges. The worked example in the method speaks of path as a single vector, so it gets reworded too.

A test should seed Random and pin that the default settings produce one point equal to the present formula. It should then ask for several points and check that each distance lies within the radii, that all x offsets share a sign by default, and that the signs alternate when alternateSides is on. A pointCount of 0 should still give one point. What remains to be checked is whether the state that consumes posList walks every entry; it probably does, but until someone raises pointCount it receives a single one as before.

@@ -1,7 +1,9 @@
 /*
- * Picks one random point beside a centre and passes it on as a one-entry path. The centre is pos,
- * or the target object's position when one is set, which wins over pos. The point lies 1.5 to 3
- * units out, at up to 0.17π radians above or below horizontal, mirrored to the left half the time.
+ * Picks pointCount random points beside a centre and passes them on as a path. The centre is pos,
+ * or the target object's position when one is set, which wins over pos. Each point lies minRadius
+ * to maxRadius units out, at up to maxAngle * π radians above or below horizontal. The path starts
+ * left or right of the centre at random and stays on that side, or swaps sides after every point
+ * when alternateSides is set.
  * SetPath writes it into the FSM array named posList and sends finishEvent.
  */
 using System;
@@ -15,9 +17,20 @@
 	[ActionCategory ("MyAction/Move")]
 	public class MoveAroundForTarget : FsmStateAction
 	{
-		[Tooltip ("The GameObject to Move")]
+		[Tooltip ("The GameObject to move around. Wins over pos when set.")]
 		public FsmGameObject target;
         public FsmVector3 pos;
+
+		[Tooltip ("Number of points in the path. Values below 1 count as 1.")]
+		public int pointCount = 1;
+		[Tooltip ("Nearest distance of a point from the centre.")]
+		public float minRadius = 1.5f;
+		[Tooltip ("Farthest distance of a point from the centre.")]
+		public float maxRadius = 3;
+		[Tooltip ("Steepest angle above or below horizontal, as a fraction of 180 degrees (0 to 0.5).")]
+		public float maxAngle = 0.17f;
+		[Tooltip ("Swap sides after every point instead of staying on the side the path starts on.")]
+		public bool alternateSides = false;
 
 		[Tooltip ("Event to send when the Finish Distance is reached.")]
 		public FsmEvent finishEvent;
@@ -35,28 +48,38 @@
                 targetPos = target.Value.transform.position;
             }
             //角度
-			float _ang = 0.17f;
-            //半径
-            float _Radius = 3;
+			float _ang = Mathf.Clamp(maxAngle, 0, 0.5f);
 
-            Vector2 path = Vector2.zero;
+            Vector2[] path = new Vector2[Mathf.Max(1, pointCount)];
 
-            // Example: ang 0 and distance 2 give path (2, 0), or (-2, 0) when mirrored, before the
-            // centre is added.
-            float ang = Mathf.PI * UnityEngine.Random.Range(-_ang, _ang);
-            float distance = UnityEngine.Random.Range(_Radius / 2, _Radius);
-            //距离
-            path.x = Mathf.Cos(ang) * distance;
-            path.y = Mathf.Sin(ang) * distance;
+            // Example: ang 0 and distance 2 give the point (2, 0), or (-2, 0) when mirrored, before
+            // the centre is added.
+            for (int i = 0; i < path.Length; i++)
+            {
+                float ang = Mathf.PI * UnityEngine.Random.Range(-_ang, _ang);
+                float distance = UnityEngine.Random.Range(minRadius, maxRadius);
+                //距离
+                path[i].x = Mathf.Cos(ang) * distance;
+                path[i].y = Mathf.Sin(ang) * distance;
+            }
 
+            // Drawn once for the whole path: the side of its first point.
+            float side = 1;
             if (UnityEngine.Random.Range(0, 2) == 0)
             {
-                path.x *= -1;
+                side = -1;
                 
             }
-            path.x += targetPos.x;
-            path.y += targetPos.y;
-            SetPath(new Vector2[] { path });
+            for (int i = 0; i < path.Length; i++)
+            {
+                path[i].x = path[i].x * side + targetPos.x;
+                path[i].y += targetPos.y;
+                if (alternateSides)
+                {
+                    side = -side;
+                }
+            }
+            SetPath(path);
             
         }
 
